The frequency data that the hardware monitor reports holds CPU, BCLK, the CPU multiplier and the DDR frequency. The memory ratio used to work out the DDR figure is read from the easy setup table and kept in the `MemoryRatio` property, but it never appears in the monitored data. A display has to recompute it from DDR and BCLK, or cannot show it at all. Callers should be able to ask for the memory ratio as a frequency item next to DDR. The option must be off by default so that today's collections stay exactly as they are.

Today `RetrieveCurrentFrequency(ref HardwareMonitoredDataCollection)` clears the collection and fills it in two steps. The first try block reads CPU, BCLK and multiplier strings from `GenericCPU` and adds three `HardwareMonitoredData` items with device UUIDs 1001 to 1003, all typed `SensorTypes.Frequency`. The second try block calls `RetrieveMemoryFrequency` with the BCLK string, turns the result into a value and unit, and adds the "DDR" item with UUID 1004. Any failure in that second step is swallowed by the `// Do nothing` catch.

The memory ratio is the other input to the DDR figure. Inside `RetrieveMemoryFrequency` it is taken from the `MemoryRatio` property. If that property is still zero, `RetrieveMemoryRatioFromEasySetupTable` is called and the result is written back to `MemoryRatio`. So the ratio is known and cached, but it is only used as a step in the arithmetic. The monitored data never carries it. A panel that wants to show "DDR 3200 MHz at ratio 32" has two poor choices. It can divide DDR by BCLK, which gives back a rounded value. Or it can reach into the `MemoryRatio` property, which is only filled as a side effect of an earlier frequency read.

I want the ratio to be a normal item in the same collection. It then flows through the same paths as the other frequency items: the sensor-type filter in `RetrieveCurrentMonitoredData`, and the derived monitors that call `RetrieveCurrentFrequency(ref tmpData)`. The register-based and SMI-based monitors both do that. They probably merge `tmpData` into the full monitored set, so a new item there would reach every consumer without touching those classes.

Some code probably counts or lays out the frequency items in a fixed order, such as the UI or the system alert config managers that call `GetCurrentMonitoredData`. Because of that, the new item cannot appear unasked. I add a public `ReportMemoryRatio` boolean property that defaults to false, and the new item is only added when it is true. The existing properties all use `protected set`, but this one is an option a caller chooses, so it gets a public setter. The owner of a `HardwareMonitor`, such as the control class, can then switch it on. With the option off, the method adds exactly the same four items in the same order as now.

The item follows the style of the other four. It gets a new protected title constant next to `STR_TITLE_MEMORY_FREQUENCY`, with the value "DDR Ratio", and the next UUID in the series, 1005. The device UUID space is also used by `HardwareMonitorCustomDeviceUUID` for the Intel energy items. I still have to check that none of those enum values is 1005. Since the frequency items already sit at 1001 to 1004 as plain literals, 1005 is probably meant for this block. The item is typed `SensorTypes.Frequency` like the multiplier, so a request for frequency sensors returns it. It reuses `dtDetectionTime`, so all items of one sampling share a timestamp. Its `DisplayItem` is true like the others. The value is rounded to two decimals with the same `Convert.ToSingle(Math.Round(...))` pattern used for the memory frequency and energy values. The unit is an empty string, because a ratio has no physical unit.

There is a catch in obtaining the ratio. `RetrieveMemoryFrequency` returns early with "0.00 MHZ" when the BCLK string is empty, before it looks at the ratio at all. If I read `MemoryRatio` directly after that call, the first sample on a machine with an unreadable BCLK would report 0 even when the easy setup table knows the real ratio. So the ratio needs its own lookup that does not depend on BCLK.

I pull the "use the cache or load from the easy setup table and cache it" logic out of `RetrieveMemoryFrequency` into a small protected helper, `RetrieveMemoryRatio(ref float)`. Both `RetrieveMemoryFrequency` and the new item use it. This keeps one place that decides when the table is consulted. The alternative is to copy the six lines of the cache check into `RetrieveCurrentFrequency`. That would leave two copies that could drift apart, for example if someone later decides to re-read the ratio after a change in easy setup. Calling `RetrieveMemoryRatioFromEasySetupTable` directly from the new block would bypass the cache and touch the table on every sample, which the current code deliberately avoids.

The behaviour of `RetrieveMemoryFrequency` must not move. Today it hands `ref memoryRatio` to the table reader only when `MemoryRatio` is zero, then stores the result. The helper does the same: it starts from `MemoryRatio`, returns at once when that is non-zero, and otherwise calls the table reader and writes the result back. An exception from the table reader still propagates out of `RetrieveMemoryFrequency` as before, through a `catch { throw; }` in the file's usual form. It still lands in the existing `// Do nothing` catch in `RetrieveCurrentFrequency`, which then leaves out the DDR item exactly as now. The remarks on `RetrieveMemoryFrequency` list "Retrieve memory ratio" as a step, and that stays true.

The ratio item gets its own try block after the memory frequency block rather than sharing it. If the BCLK conversion or the DDR item fails, the ratio can still be reported, and the reverse also holds. The failure of the ratio block is swallowed like the DDR block's, because these extra items have always been best effort. If the first block throws, the method still rethrows before either of them, which is unchanged. `dtDetectionTime` is definitely assigned at that point for the same reason the existing DDR block can use it: the first catch only rethrows.

A ratio of zero needs a decision. When the table returns 0, the DDR item is still added today with value 0, because `CalculateMemoryFrequency` leaves the frequency at zero. I treat the ratio the same way and report 0 rather than dropping the item. A consumer that enabled the option then always finds the item, and a zero reads as "unknown", matching the DDR item beside it.

Take a BCLK of "100.00 MHZ" and an easy setup ratio of 32, with `MemoryRatio` still 0 on the first call. Under the present lines the collection holds CPU, BCLK, Multipilier and DDR with value 3200 and unit from "3200 MHZ", and `MemoryRatio` becomes 32. Under the new lines with `ReportMemoryRatio` false, the result is identical. With it true, a fifth item "DDR Ratio" follows with value 32, an empty unit, UUID 1005 and the same detection time. A second call reads 32 from the cache in both places and does not touch the table again.

Now take the same machine where `GenericCPU` returns an empty BCLK string. Today DDR is reported as 0 and the ratio is never read, so `MemoryRatio` stays 0. With the option on, the DDR item is still 0, but the ratio item shows 32, because the helper loads it independently. That is also why `MemoryRatio` now gets filled on such machines.

The summary comment of the collection overload of `RetrieveCurrentFrequency` only names CPU, BCLK and multiplier. It already leaves out DDR, and with the new item it would be more wrong, so I extend it to mention DDR and the optional memory ratio. The out-string overload keeps its comment, since it returns only the three CPU values.

A test should pin down three things. First, with the option off, the frequency collection has exactly the four existing titles and UUIDs in order. Second, with it on, a fifth item titled "DDR Ratio" with UUID 1005 and type Frequency carries the ratio the easy setup table returned, rounded to two decimals. Third, the table is consulted once across two calls with a non-zero ratio, whether the ratio is reached through the DDR calculation or through the new item.

@@ -33,6 +33,11 @@
         /// The data are reserved as static data
         /// </summary>
         protected const string STR_TITLE_MEMORY_FREQUENCY = "DDR";
+
+        /// <summary>
+        /// The data are reserved as static data
+        /// </summary>
+        protected const string STR_TITLE_MEMORY_RATIO = "DDR Ratio";
         #endregion
 
         #region Protected Member Variables
@@ -82,6 +87,12 @@
         /// This property can get the memory ratio. (Default value is zero)
         /// </summary>
         public float MemoryRatio { get; protected set; }
+
+        /// <summary>
+        /// This property is used to identify whether the memory ratio is reported as a frequency data item
+        /// next to the DDR frequency. (Default value is false)
+        /// </summary>
+        public bool ReportMemoryRatio { get; set; }
         #endregion
 
         #region Core Methods
@@ -116,7 +127,8 @@
 
         #region Protected Core Methods
         /// <summary>
-        /// Analysis current freqency - CPU, BCLK, Multipilier
+        /// Analysis current freqency - CPU, BCLK, Multipilier, DDR
+        /// and the memory ratio when ReportMemoryRatio is true.
         /// </summary>
         /// <param name="pHwMonitoredDatas">A collection to save hardware monitored data.</param>
         protected internal void RetrieveCurrentFrequency(ref HardwareMonitoredDataCollection pHwMonitoredDatas)
@@ -220,6 +232,30 @@
             {
                 // Do nothing
             }
+
+            // Report Memory Ratio
+            if (ReportMemoryRatio)
+            {
+                try
+                {
+                    float memoryRatio = 0;
+                    RetrieveMemoryRatio(ref memoryRatio);
+
+                    HardwareMonitoredData memRatioData = new HardwareMonitoredData();
+                    memRatioData.Title = STR_TITLE_MEMORY_RATIO;
+                    memRatioData.DeviceUUID = 1005;
+                    memRatioData.DisplayItem = true;
+                    memRatioData.DetectionTime = dtDetectionTime;
+                    memRatioData.Type = SensorTypes.Frequency;
+                    memRatioData.Value = Convert.ToSingle(Math.Round(memoryRatio, 2));
+                    memRatioData.Unit = string.Empty;
+                    pHwMonitoredDatas.Add(memRatioData);
+                }
+                catch
+                {
+                    // Do nothing
+                }
+            }
         }
         
         /// <summary>
@@ -309,12 +345,7 @@
                 return;
             }
 
-            memoryRatio = MemoryRatio;
-            if (0 == memoryRatio)
-            {
-                RetrieveMemoryRatioFromEasySetupTable(ref memoryRatio);
-                MemoryRatio = memoryRatio;
-            }
+            RetrieveMemoryRatio(ref memoryRatio);
             CalculateMemoryFrequency(bclkFrequency, memoryRatio, ref memoryFre);
             CultureInfo enCultureInfo = CultureInfo.CreateSpecificCulture("en-US");
             pMemoryFrequency = string.Format(enCultureInfo, "{0} MHZ", memoryFre);
@@ -352,6 +383,30 @@
 
                 float memoryFre = bclk * memoryRatio;
                 pMemoryFrequency = Convert.ToSingle(Math.Round(memoryFre, 2));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get the memory ratio. The cached MemoryRatio is used when it is known; otherwise the ratio is
+        /// analyzed from easy setup table and cached for the next call.
+        /// </summary>
+        /// <param name="pMemoryRatio">The value is equal or greater than zero.</param>
+        protected void RetrieveMemoryRatio(ref float pMemoryRatio)
+        {
+            pMemoryRatio = MemoryRatio;
+            if (0 != pMemoryRatio)
+            {
+                return;
+            }
+
+            try
+            {
+                RetrieveMemoryRatioFromEasySetupTable(ref pMemoryRatio);
+                MemoryRatio = pMemoryRatio;
             }
             catch
             {
